When the camera follows a target, it should stay behind and above it, but it swings around with every tilt. If the target climbs a steep slope, the camera can sink below it. If it descends, the camera ends up almost overhead. The camera should keep its height and trailing distance however the target pitches or rolls, and still turn with its heading.

While a follow target is set, Update places the camera at the target's position plus FollowOffset multiplied by the target's full rotation. The comment there gives (-6, 3, 0) for a target yawed 90°, so the unrotated offset is (0, 3, -6): three units up, six behind. For pure yaw that is right, because turning about the vertical axis leaves the height alone. Pitch and roll, however, go through the same multiplication and trade height against distance. The follow view only makes sense if up means world up, and the present line uses the target's own up instead.

Some values show it. With the nose raised 45° and no yaw, the present line gives roughly (0, -2.12, -6.36), so the camera sits below the target and probably inside the slope. With the nose lowered 45° it gives about (0, 6.36, -2.12), which is nearly overhead. A target rolled 180° gets a height of -3. Using only the heading, all three cases give (0, 3, -6), and the 90° yaw still gives (-6, 3, 0), so a target that stays upright sees no difference.

I want to derive the heading from the target's forward vector flattened onto the ground plane, and build a rotation from that with LookRotation. Clamping the camera's height after the existing multiplication would be smaller, but it would leave the horizontal distance wrong, as the -2.12 case shows. Reading the yaw from the Euler angles is tempting too, but near vertical yaw and roll become interchangeable there, and I would rather make that case explicit.

That case is a target pointing straight up or down, where the flattened forward has no length and LookRotation has no direction to work with. The target's up vector is then horizontal and carries the heading: nose down, up points the way the target was facing; nose up, it points the opposite way and needs its sign turned. So a target pitched 90° down gets (0, 3, -6), where the full rotation gives (0, 6, 3), in front of it. The fallback applies only when the squared flattened length is under 0.0001, within about half a degree of vertical. A target that loops past vertical does reverse its heading, so the camera changes sides there; that follows from defining heading by the nose, and smoothing it would be a separate matter.

The camera's Target stays the followed position, and ApplyToCamera is still called directly, so the orbital Update remains bypassed in this mode. The comment about the offset turning with the target has to say that only the heading counts. A test should pin the offset for yaw 90°, for pitches of 45° either way, for a 180° roll and for both vertical poses, with a small tolerance. It should also combine yaw with pitch, since 90° yaw with the nose raised must still give (-6, 3, 0).

@@ -57,8 +57,9 @@
         if (m_followTarget != null)
         {
             m_orbitalCamera.Target = m_followTarget.position;
-            // The offset turns with the target. A target yawed 90° gets (-6, 3, 0).
-            m_orbitalCamera.Position = m_followTarget.position + m_followTarget.rotation * FollowOffset;
+            // The offset turns with the target's heading only. A target yawed 90° gets (-6, 3, 0),
+            // whatever its pitch and roll, so the camera never dips below a climbing target.
+            m_orbitalCamera.Position = m_followTarget.position + GetHeading(m_followTarget) * FollowOffset;
             // This bypasses the orbital Update, so camera input, events and LinearVelocity are
             // skipped.
             m_orbitalCamera.ApplyToCamera();
@@ -67,6 +68,31 @@
         {
             m_orbitalCamera.Update();
         }
+    }
+
+    /// <summary>
+    /// The rotation of the target around the world's vertical axis, without its pitch and roll
+    /// </summary>
+    private static Quaternion GetHeading(Transform target)
+    {
+        Vector3 forward = target.forward;
+        Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+        // A target that points straight up or down has no horizontal forward direction. Its up
+        // vector is horizontal then: it points ahead when the nose is down and back when the
+        // nose is up.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            Vector3 up = target.up;
+            heading = new Vector3(up.x, 0f, up.z);
+
+            if (forward.y > 0f)
+            {
+                heading = -heading;
+            }
+        }
+
+        return Quaternion.LookRotation(heading);
     }
 
     private void OnDestroy()
